The evolution queries break on unusual kind or member values. A null kind makes every query throw, even though the store otherwise turns failures into null or false. The kind is lowered with the device's culture, so under a language with special casing rules (Turkish, for example), an upper-case kind that contains an "I" no longer matches the stored lower-case value. That member then silently sees no history. Blank kinds or member ids are still sent to the table. Kinds should match regardless of device language or stray spaces, and a blank kind or member id should simply give no measurements.

Every query in this store starts the same way. It calls InitializeStore, then turns the incoming kind into the stored form with `evolutionKind.ToLower()`. That form goes into a `Where` on the table next to `x.UserId == userId`. Stored kinds are lower-case and the list page passes them upper-case, so this lowering is what makes a match possible at all. Three things about that one line are fragile, and all three come from the inputs rather than the table.

The first is a null kind. `ToLower` runs before the `try`, so a null `evolutionKind` raises a NullReferenceException. The async method surfaces it as a faulted task instead of the null or false the store returns for every other failure. The existing comment in the stats method says this outright. The history and day-check methods have the same shape but don't say so. Because `GetLastMeasurementByUserIdAndKindAsync` awaits the history method, it also throws for a null kind, and its `?.` never gets a chance to help.

The second is culture. `ToLower()` with no argument uses the current culture. On a device set to Turkish or Azerbaijani, "I" lowers to a dotless "ı". The list page passes `kind.ToString()`, probably an enum name in upper case. Any kind containing an I then becomes a string that no stored row has. Take "BMI": under the invariant rules it lowers to "bmi", but under a Turkish culture it becomes "bmı". The query runs fine and returns an empty sequence, so the list page shows no last measurement and the detail page shows no history. Nothing reports an error, which is the worst kind of failure here.

The third is blank input. A kind of "   " or an empty string, or a null or blank `userId`, is still sent to the table. For the kind, that costs a round trip for a guaranteed empty answer. For the user id, `x.UserId == null` is a real filter that could match rows that have no owner. A member with no id should not see those rows as their own.

I want one normalisation point for the kind, used by all three queries. It should return null for a null, empty or whitespace kind, and otherwise return the trimmed value lowered with `ToLowerInvariant()`. Invariant lowering fixes the culture problem without changing the result for any plain ASCII kind, because "WEIGHT" or "bmi" lower the same way under every culture except the special cases. Trimming costs nothing, and it protects against a kind that picked up surrounding spaces in a label or popup. A second small check combines a non-blank `userId` with a non-null normalised kind, so each query makes one decision about whether to go to the table at all.

I could instead move the `ToLower` call inside the existing `try` blocks. That would turn a null kind into null or false through the catch. But it would treat a caller mistake as a query failure. It would leave the culture and blank-input problems untouched. And the table would still be called with a meaningless filter whenever the kind was merely blank. Another idea is to compare case-insensitively inside the predicate, but that depends on how the table client translates string methods into its query. Normalising before the query keeps the predicate exactly as it is today.

Next is what a blank input should return. The stats and history methods use null to mean the query failed, and the catch comment in the stats method says callers must check for null. A blank kind or member id is not a failure, though. It is a question whose answer is "no measurements". So those two methods return an empty sequence of the right element type. The last-measurement method needs no change: `FirstOrDefault` on an empty history gives null, which its summary already describes as "none". The day check returns false, matching what it already returns for an empty result. That means a popup that somehow passes a blank kind is told there is nothing on that day yet.

InitializeStore stays the first call in each query, so the header comment's description of the order remains true. I still have to mend the parts of that comment and of the class summary that describe the lowering. The class summary should now say the lowering is culture-independent. The header should say the kind is trimmed and lowered that way, and that blank member ids or kinds are not queried. The comment above the old `ToLower` in the stats method becomes false once a null kind no longer throws, so it goes. In its place I put a short note on why a blank input short-circuits. The day-check bounds and their comment about 5 March stay exactly as they are. Only the kind line above them changes, along with the new early return.

Callers keep working. The detail page passes `evolution.Kind`, which is stored lower-case, so trimming and invariant lowering give back the same string. The list page passes `kind.ToString()` upper-case and now matches reliably whatever the device language. The popup lowers `_evoKind` itself before calling, probably with the same culture-sensitive method. Lowering that again with the invariant culture leaves an ASCII result unchanged, so nothing regresses there. The popup's own lowering remains a separate concern outside this store. No method signature, return type or name changes, and `IEvolutionStore` is untouched. Both helpers are private static.

Here is a concrete case with the device culture set to Turkish and a call to `GetMeasurementHistoryByUserIdAndKindAsync("u1", "BMI")`. Today the filter is `Kind == "bmı"`, and the member gets an empty history despite having rows stored under "bmi". Afterwards the filter is `Kind == "bmi"` and the rows come back newest first. A second case is `GetMeasurementStatsByUserIdAndKindAsync("u1", null)`. Today the awaited task faults with a NullReferenceException before the `try` is reached. Afterwards it returns an empty sequence without touching the table. `VerifyMeasurementByUserIdAndKindAndDateAsync("", "weight", date)` goes from querying `UserId == ""` to returning false straight away.

Tests should pin down several behaviours. Null, empty and whitespace kinds give an empty stats sequence, an empty history, a null last measurement and a false day check, with no table access. The same holds for a null or blank user id. A kind with surrounding spaces or mixed case matches the stored lower-case value. Under a Turkish current culture, an upper-case kind containing "I" still matches its stored lower-case form. The existing behaviour must stay covered too: ascending order for stats, descending order for history, the half-open day bounds in the day check, and null or false when the table itself throws.

@@ -2,8 +2,9 @@
  * Queries the Evolution table for one member's measurements of one kind. The history method
  * returns rows newest first, the stats method returns chart points oldest first, and the
  * last-measurement method takes the first row of the history. The day check looks for an existing
- * measurement on a given calendar day. Each query calls InitializeStore first, lowers the kind,
- * and turns any thrown exception into null or false.
+ * measurement on a given calendar day. Each query calls InitializeStore first, trims the kind and
+ * lowers it without regard to the current culture, and turns any thrown exception into null or
+ * false. A blank member id or kind is not queried at all: it gives an empty result or false.
  */
 using LANTAVO.DataStore.Abstraction.Stores;
 using LANTAVO.Models.DataObjects;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Kinds are stored lower-case; the list page shows them upper-case and passes them on, so
-    /// every query lowers the kind it is given.
+    /// every query lowers the kind it is given. The lowering uses the invariant culture, so a kind
+    /// containing an upper-case I still matches under a culture with special casing rules.
     /// </summary>
     public class EvolutionStore : BaseStore<Evolution>, IEvolutionStore
     {
@@ -47,9 +49,14 @@
         public async Task<IEnumerable<MeasurementStat>> GetMeasurementStatsByUserIdAndKindAsync(String userId, String evolutionKind)
         {
             InitializeStore();
-            // ToLower runs outside the try, so a null evolutionKind throws instead of returning
-            // null.
-            var kind = evolutionKind.ToLower();
+            var kind = NormalizeKind(evolutionKind);
+
+            // A blank member id or kind cannot match any stored row, so the table is not queried
+            // and the chart simply gets no points.
+            if (!IsQueryable(userId, kind))
+            {
+                return Enumerable.Empty<MeasurementStat>();
+            }
 
             try
             {
@@ -74,7 +81,14 @@
         public async Task<IEnumerable<Evolution>> GetMeasurementHistoryByUserIdAndKindAsync(String userId, String evolutionKind)
         {
             InitializeStore();
-            var kind = evolutionKind.ToLower();
+            var kind = NormalizeKind(evolutionKind);
+
+            // A blank member id or kind has no history; the last-measurement method then finds
+            // no first row and returns null.
+            if (!IsQueryable(userId, kind))
+            {
+                return Enumerable.Empty<Evolution>();
+            }
 
             try
             {
@@ -95,7 +109,15 @@
         public async Task<Boolean> VerifyMeasurementByUserIdAndKindAndDateAsync(String userId, String evolutionKind, DateTime date)
         {
             InitializeStore();
-            var kind = evolutionKind.ToLower();
+            var kind = NormalizeKind(evolutionKind);
+
+            // With no member id or kind there is nothing to find, which reads as "no measurement
+            // yet", the same as an empty result.
+            if (!IsQueryable(userId, kind))
+            {
+                return false;
+            }
+
             // For 5 March at 14:30 the bounds are 5 March 00:00, included, and 6 March 00:00,
             // excluded, so any time on that day counts.
             var dayStart = date.Date;
@@ -114,5 +136,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a kind into the stored form: surrounding white space removed and lower-cased with
+        /// the invariant culture, so the result does not depend on the device language. Returns
+        /// null for a null, empty or white-space kind, which no stored row can have.
+        /// </summary>
+        private static String NormalizeKind(String evolutionKind)
+        {
+            if (String.IsNullOrWhiteSpace(evolutionKind))
+            {
+                return null;
+            }
+
+            return evolutionKind.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a query for this member and normalised kind can return anything at all.
+        /// </summary>
+        private static Boolean IsQueryable(String userId, String kind)
+        {
+            return !String.IsNullOrWhiteSpace(userId) && kind != null;
+        }
     }
 }
